Reading settings and translation rows at the till's start costs more per field than it should, because column lookups by name miss the direct match and fall back to a search. Make these lookups cheap for every row, with the same values read.

The column constants current_ver, key_, value_, id, language_id, variable_value and date_current_timestamp are spelled in lower case, while the comment beside KEY says that Firebird returns unquoted identifiers in upper case. The row fillers pass these constants to dr.Field. A DataTable first looks for a column by its exact spelling in a dictionary; when that misses, it hashes the name without regard to case and walks all the columns for a match. So the lower-case constants find the right column, but by the slow route, once per field per row. Translations probably have the most rows, so id, language_id and variable_value matter most there.

I spell the seven constants as the server returns them, as KEY and VALUE already are. Resolving ordinals once before the loop would also avoid the search, but it would mean reworking every filler, whereas the spelling alone lets the first lookup succeed. The single-row version and timestamp reads gain next to nothing; I include them so that one rule holds for all columns of these queries.

Take a table with the columns ID, LANGUAGE_ID, VARIABLE_VALUE and VALUE. Today "variable_value" misses the dictionary and is found at the third column of the walk; as "VARIABLE_VALUE" it is found at once. Both give the same field. If some table does carry a lower-case name, the case-insensitive fallback still finds it, so id stays safe for other fillers that share it. One visible difference remains: if a column is absent, the exception text names it in upper case.

The constants uuid, storno_uuid and has_storno stay as they are, since their rows probably come from other queries whose spelling still has to be checked. It also needs checking that nobody compares these seven constants as plain text with regard to case. A test should fill a table with upper-case columns and pin down that each constant equals the ColumnName it resolves to, and that the values read are unchanged.

@@ -48,19 +48,22 @@
         public const string equalsign = "=";
 
         // ---- column names ----
-        public const string current_ver = "current_ver";
-        public const string auth_varr = "key_";
-        public const string _val_ = "value_";
+        // Columns of the queries above are spelled in upper case, exactly as Firebird returns
+        // them: a DataRow finds an exact name directly, but searches the table's columns without
+        // regard to case for any other spelling, and does so again for every field of every row.
+        public const string current_ver = "CURRENT_VER";
+        public const string auth_varr = "KEY_";
+        public const string _val_ = "VALUE_";
         /// <summary>
         /// Firebird returns unquoted identifiers in upper case, so the key column of select_prm_mdr
         /// comes back as KEY rather than key.
         /// </summary>
         public const string var_val_tlt = "KEY";
         public const string value = "VALUE";
-        public const string id = "id";
-        public const string lang_id = "language_id";
-        public const string var_val = "variable_value";
-        public const string date_current_timestamp = "date_current_timestamp";
+        public const string id = "ID";
+        public const string lang_id = "LANGUAGE_ID";
+        public const string var_val = "VARIABLE_VALUE";
+        public const string date_current_timestamp = "DATE_CURRENT_TIMESTAMP";
         public const string uid = "uuid";
         public const string storno_uid = "storno_uuid";
         public const string has_storno = "has_storno";
